Number formatting mishandles unusual script input. A computed NaN or infinity prints in lower case instead of like the Number constants, and can fail in bases other than 10. Digit counts that are NaN, undefined or huge surface as .NET exceptions, and so does a negative value with 63 binary digits.

Scripts should get the constants' text for every NaN or infinity. Undefined counts should act as omitted and NaN counts as zero; counts beyond the limits should raise the existing script errors. Any radix outside 2 to 36 should raise a RangeError, even where it happens to work today.

The formatting methods take whatever a script passes, so both the receiver and the argument can be odd. Today several of those oddities either produce the wrong text or leave as .NET exceptions such as OverflowException. A script author expects a catchable script error or a sensible string, and the present lines give neither in these cases.

The first cause is in ToStringWithRadix. It compares c by reference with the results of three GetProperty calls, so only the stored constant objects get the dedicated texts. A NaN produced by arithmetic is probably a different object holding the same double. It misses all three tests, reaches the base 10 branch, and is formatted and then passed through ToLower. The result is "nan", and a computed positive infinity becomes "infinity".

In any other base the same value is worse off. The code casts the double to long and hands the result to Math.Abs. Casting NaN to long has no defined result in C#; on common x64 runtimes it tends to be the smallest long, for which Math.Abs throws OverflowException. Depending on the platform the script therefore sees a host failure or a meaningless number.

I want the test to be on the value. Reading c.ToNumber() once at the top and asking double.IsNaN, double.IsPositiveInfinity and double.IsNegativeInfinity covers the stored constants and every computed equivalent alike. The constants keep their texts because the same resource keys are returned. Removing ToLower from the base 10 branch would be the smaller alternative, but it would change how exponents are written and leave the other bases broken, so I leave that line alone.

ToExponential already hands NaN and infinities to ToStringWithRadix with an empty argument array, so a computed NaN there prints in lower case today as well. It gets the right text without its own special case, and ToPrecision probably benefits in the same way. Two comments, one at the top of the file and one beside the constants, describe the comparison as one of object identity, and both have to follow the new behaviour.

The radix is the second gap. It is cast straight to int with no bounds, although there are only digit symbols for bases up to 36. A radix of 0 or 1 cannot yield a digit sequence at all and probably ends in a host exception further down. A radix of 50 probably works only while every digit stays below 36, so 5 in base 50 would print "5" while 40 in the same base would fail. Refusing the whole range outside 2 to 36 is more predictable than letting the outcome depend on the value.

I truncate the double first, check it, and only then cast. That keeps 2.9 meaning base 2, and it avoids relying on what a cast does with an out-of-range double. The condition is a negated range, because NaN fails both comparisons and must be refused too; the more usual form with two "outside" tests would let it through. The special values are still answered before the radix is examined, so a NaN receiver with a bad radix prints as NaN and does not raise. The error message is a plain literal, since I know of no existing resource text for a radix.

Digit counts are the third gap. ToFixed, ToExponential and ToPrecision all call Convert.ToInt32 on the argument before checking limits. That call throws OverflowException for NaN, for an infinity, and for anything too large for an int, so the limit checks right below never run. Formatting 1.5 with a count of 1e10 in ToFixed gives an OverflowException today; with the new conversion the count is clamped to int.MaxValue, exceeds 20, and meets the existing SyntaxError.

The same conversion is needed three times, so one small helper is better than three copies. It returns a fallback for a missing or undefined argument, turns NaN into 0, and clamps the rest into int range before calling Convert.ToInt32. I deliberately keep Convert.ToInt32 instead of truncating, because a count of 2.5 rounds to 2 and 3.5 rounds to 4 today, and switching would alter the output of scripts that pass fractions.

The meaning of zero differs per method, which is what I want. For ToFixed and ToExponential a NaN count becomes a valid request for no decimals. For ToPrecision it is below the minimum of 1, so the RangeError follows. An explicit undefined in ToExponential now uses 16 digits, just as an omitted argument does; undefined presumably converts to NaN, so without the separate test it would mean zero digits, which is not what omitting the argument means.

The last case is the digit buffer. It holds 63 characters, which is enough for the magnitude of any long that Math.Abs accepts, but leaves no room for a minus sign. The value -4611686018427387904 in base 2 needs a one and 62 zeros, which fills the buffer, and the sign then probably lands at index -1. With 64 characters the sign takes position 0 and the string is complete. Finite magnitudes beyond the long range in other bases are a different matter: they need another way of producing digits, and I leave them as they are.

Tests should pin computed NaN and both infinities in base 10 and base 2 against the text of the matching constants, along with ToExponential on a computed NaN. For the radix, 2, 36 and 2.9 should pass, while 1, 37, 0, NaN and infinity should raise a RangeError. For counts, ToFixed with NaN should match ToFixed with 0, ToExponential with undefined should match the call without arguments, and infinite counts should give the script errors. The 63-digit negative value deserves its own case, as does a count of 2.5 to hold the rounding in place.

@@ -4,7 +4,8 @@
  * prototype, attaches the formatting methods. Execute makes a number literal when called as a
  * plain function and fills the receiver when used as a constructor. The formatting methods fall
  * back on ToStringWithRadix for NaN, infinities and missing arguments, and ToStringWithRadix spots
- * those special values by object identity, not by numeric value.
+ * those special values by numeric value, so computed ones print like the stored constants. A radix
+ * or digit count outside its limits, however far outside, raises a script error.
  */
 using App.Literals;
 
@@ -70,7 +71,7 @@
             this.SetFunctionName(Core2.ResourceKeys.aksw());
             this.DefineProperty(JsFunction.PrototypeKey, c.ObjectClass.CreateWithConstructor(this), PropertyAttributes.DontEnum | PropertyAttributes.DontDelete | PropertyAttributes.ReadOnly);
             // The constants hold the largest finite double, its negation, NaN and both infinities;
-            // ToStringWithRadix later compares against these exact objects by reference.
+            // ToStringWithRadix recognises the last three by value, not by these exact objects.
             base.AddProperty(Core2.ResourceKeys.bwbu(), this.CreateNumber(1.7976931348623157E+308));
             base.AddProperty(Core2.ResourceKeys.bwbv(), this.CreateNumber(-1.7976931348623157E+308));
             base.AddProperty(Core2.ResourceKeys.ajcj(), this.CreateNumber(double.NaN));
@@ -138,17 +139,18 @@
 
         internal JsInstance ToStringWithRadix(JsInstance c, JsInstance[] e)
         {
-            // Only the stored constant objects match here; other NaN or infinite values go on to
-            // the numeric paths.
-            if (c == this.GetProperty(Core2.ResourceKeys.ajcj()))
+            // Special values are tested by value, so a computed NaN or infinity gets the same text
+            // as the stored constant, whatever the radix.
+            double value = c.ToNumber();
+            if (double.IsNaN(value))
             {
                 return base.Global.StringClass.CreateString(Core2.ResourceKeys.ajcj());
             }
-            if (c == this.GetProperty(Core2.ResourceKeys.bedc()))
+            if (double.IsPositiveInfinity(value))
             {
                 return base.Global.StringClass.CreateString(Core2.ResourceKeys.bwbz());
             }
-            if (c == this.GetProperty(Core2.ResourceKeys.bedd()))
+            if (double.IsNegativeInfinity(value))
             {
                 return base.Global.StringClass.CreateString(Core2.ResourceKeys.brcu());
             }
@@ -156,20 +158,27 @@
             if (e.Length != 0 && e[0] !=  JsUndefined.Instance)
             {
                 // The radix is truncated toward zero, so 2.9 gives base 2.
-                num = (int)e[0].ToNumber();
+                double radix = Math.Truncate(e[0].ToNumber());
+                // The range is negated as a whole because NaN fails every comparison and must be
+                // refused too.
+                if (!(radix >= 2 && radix <= 36))
+                {
+                    throw new JsException(base.Global.RangeErrorClass.CreateError("radix must be between 2 and 36"));
+                }
+                num = (int)radix;
             }
             // Output in other bases uses only the integer part, so 2.5 in base 2 gives "10".
-            long num2 = (long)c.ToNumber();
-            double value;
+            long num2 = (long)value;
             if (num == 10)
             {
                 // Base 10 formats the full double and lower-cases it, so 1E+21 becomes "1e+21".
-                value = c.ToNumber();
                 return base.Global.StringClass.CreateString(value.ToString(CultureInfo.InvariantCulture).ToLower());
             }
             long value2 = Math.Abs(num2);
             int num3 = 0;
-            char[] array = new char[63];
+            // Room for 63 binary digits and a minus sign, which -4611686018427387904 needs in
+            // base 2.
+            char[] array = new char[64];
             // Digits fill the buffer from its end, least significant first: 255 in base 16 writes
             // 'F' and then 'F', giving "ff".
             for (; num3 <= 64; num3++)
@@ -196,15 +205,31 @@
             return base.Global.StringClass.CreateString(new string(array, array.Length - num3, num3).ToLower());
         }
 
+        /// <summary>
+        /// Reads the first argument as a digit count. A missing or undefined argument gives the
+        /// fallback, and NaN gives 0. The caller checks the limits.
+        /// </summary>
+        private static int ToDigitCount(JsInstance[] e, int fallback)
+        {
+            if (e.Length == 0 || e[0] == JsUndefined.Instance)
+            {
+                return fallback;
+            }
+            double count = e[0].ToNumber();
+            if (double.IsNaN(count))
+            {
+                return 0;
+            }
+            // Clamping keeps infinities and huge counts convertible, so that they reach the
+            // caller's limit check instead of throwing OverflowException here.
+            count = Math.Max(int.MinValue, Math.Min(int.MaxValue, count));
+            // Convert.ToInt32 rounds halves to the nearest even integer, so 2.5 digits become 2.
+            return Convert.ToInt32(count);
+        }
+
         internal JsInstance ToFixed(JsInstance c, JsInstance[] e)
         {
-            int num = 0;
-            if (e.Length != 0)
-            {
-                // Convert.ToInt32 rounds halves to the nearest even integer, so 2.5 digits become
-                // 2, and NaN throws OverflowException.
-                num = Convert.ToInt32(e[0].ToNumber());
-            }
+            int num = JsNumberConstructor.ToDigitCount(e, 0);
             // Digit counts outside 0 to 20 raise a script SyntaxError.
             if (num > 20 || num < 0)
             {
@@ -228,12 +253,8 @@
             {
                 return this.ToStringWithRadix(c, new JsInstance[0]);
             }
-            // Without an argument, 16 fractional digits are used.
-            int num = 16;
-            if (e.Length != 0)
-            {
-                num = Convert.ToInt32(e[0].ToNumber());
-            }
+            // Without an argument, or with an explicit undefined, 16 fractional digits are used.
+            int num = JsNumberConstructor.ToDigitCount(e, 16);
             if (num > 20 || num < 0)
             {
                 throw new JsException(base.Global.SyntaxErrorClass.CreateError(Core2.ResourceKeys.bwca()));
@@ -260,11 +281,8 @@
             {
                 return this.ToStringWithRadix(c, new JsInstance[0]);
             }
-            int num = 0;
-            if (e.Length != 0)
-            {
-                num = Convert.ToInt32(e[0].ToNumber());
-            }
+            // A NaN precision becomes 0 and so fails the check below.
+            int num = JsNumberConstructor.ToDigitCount(e, 0);
             // Precision outside 1 to 21 raises a RangeError.
             if (num < 1 || num > 21)
             {
